In the results table, a detected peak currently gives a single number, its observed top time. The retention window the peak was expected in disappears as soon as the peak is found. A reader of the results cannot tell whether the top sits near the centre of the window or close to a bound without going back to the component rows. Callers should be able to ask for the window alongside the top time: top first, then lower bound, upper bound and centre, all read-only. Callers that do not ask must get exactly what they get today.

The Results case of the peak overload starts with a short circuit: when peak.Points is not null it returns the adapter for peak.Points.Top and goes no further. Only an undetected peak reaches the checks on Identification, Retention.Time and Retention.Index. So the window is offered only when there is no top to compare it with. Detection is the moment when the comparison starts to mean something, and that is where the window drops out.

The need comes from that early return, not from any gap in building windows. The Results case already knows how to build the window for every kind of peak; it simply never does so for a detected one. What is missing is a way for a caller to say that both are wanted. I make that an optional last parameter, includeWindow, defaulting to false. Calls written against the current parameters keep compiling and keep their results. Any separately built assembly that calls this overload does have to be rebuilt, since the compiled signature changes.

Always returning the longer list would be simpler, but it is not safe. A result row for a detected peak holds one adapter today, and code that draws or binds those rows probably treats one number differently from three. Going to four without being asked would change what such code shows. A new member of NumberAdapterTable is another possibility, but that type lives elsewhere, and this is still the results table, only with more detail. A flag on the call fits that better.

For the window itself I do not want a third copy of the chain of checks. The Results chain repeats the Components one: a reper gets its plain time window, then a positive time gives the rescaled window, then a positive index gives the index window. The only difference is that Results forces read-only. So the Results case can call the same overload with NumberAdapterTable.Components and isReadOnly: true, both for undetected peaks and for the extra window. That removes the duplicate and guarantees that the two tables agree on which window a peak has.

Order matters, because these lists are positional. The top goes first, so the first number of a detected row means the same with or without the option. The window follows in its documented order: lower bound, upper bound, centre. Take a detected peak with a top time of 12.3 whose window reads 11.4, 12.6 and 12. Today the row yields just 12.3. With the option set it yields 12.3, 11.4, 12.6, 12; without it, still just 12.3. If the same peak is undetected, the row is 11.4, 12.6, 12 before and after, whatever the option says.

There are two ways the window can be missing. If neither retention value is positive on a peak that is not a reper, the component chain ends in Empty, and appending nothing leaves the top alone. The scaled builders can probably also return null, for a value that has no owning channel or chromatogram. Concatenating null would throw, and a detected top should not be lost over that, so I replace null with Empty before joining. For an undetected peak I pass the result through untouched, so a null there stays a null, as it is now.

The option does nothing for component rows, since those already consist of the window, and the parameter documentation should say so. Result rows stay read-only regardless of isReadOnly: the top is created with isReadOnly: true and the window is requested the same way. The opening comment of the file and the comment on the component case both need a line about the new relationship, because someone changing the component chain now changes result rows too.

Tests should pin the default first: a detected peak in Results gives exactly one adapter. Then, with the option set, they should check four adapters in the order above, and that writing to any of them leaves the peak's top and retention unchanged. A detected peak with no positive retention value should still give its top alone, and so should one detached from any channel. Finally, an undetected peak should give the same list with the option on and off.

@@ -4,7 +4,8 @@
  * retention window always yields three adapters in this order: lower bound, upper bound, centre.
  * Writing a bound updates Percent, and writing the centre updates Value. For peaks, the window is
  * either plain, rescaled in time, or index-based; the rescaled forms use LinearChange maps built
- * from the channel's reper peaks at creation time.
+ * from the channel's reper peaks at creation time. In the results table a detected peak yields its
+ * top time alone or, on request, the top time followed by the three window adapters.
  */
 namespace Welnovel.Chromatogram.Model.Helpers
 {
@@ -266,8 +267,14 @@
     /// <param name="isReadOnly">
     ///   <c>True</c>, если адаптер работает только для получения значения.
     /// </param>
-    /// <returns>Коллекция адаптеров.</returns>
-    public static ReadOnlyCollection<NumberAdapter> Create(Peak peak, NumberAdapterTable table, bool isReadOnly = false)
+    /// <param name="includeWindow">
+    ///   <c>True</c>, если для обнаруженного пика в таблице результатов после времени вершины
+    ///   нужно добавить адаптеры окна удерживания: нижнюю границу, верхнюю границу и центр.
+    ///   На таблицу компонентов и на необнаруженные пики не влияет.
+    /// </param>
+    /// <returns>Коллекция адаптеров.</returns>
+    public static ReadOnlyCollection<NumberAdapter> Create(
+      Peak peak, NumberAdapterTable table, bool isReadOnly = false, bool includeWindow = false)
     {
       // Null and non-positive numbers both count as absent, so a zero retention time moves on to
       // the index check.
@@ -277,7 +284,8 @@
         switch (table)
         {
           // Component rows are editable unless isReadOnly. A reper keeps its plain time window;
-          // other peaks prefer a rescaled time window, then an index window.
+          // other peaks prefer a rescaled time window, then an index window. Result rows take their
+          // window from this case as well.
           case NumberAdapterTable.Components:
             if (peak.Identification == PeakIdentification.Reper)
               return Create(peak.Retention.Time, isReadOnly);
@@ -287,18 +295,22 @@
               return CreateWithIndexScale(peak.Retention.Index, isReadOnly);
             break;
 
-          // Result rows are always read-only; a detected peak shows only its top time, otherwise
-          // the same chain as for components applies.
+          // Result rows are always read-only; an undetected peak shows the same window as for
+          // components, and a detected one shows its top time, with the window after it only when
+          // includeWindow is set.
           case NumberAdapterTable.Results:
-            if (peak.Points != null)
-              return Create(peak.Points.Top, isReadOnly: true);
-            if (peak.Identification == PeakIdentification.Reper)
-              return Create(peak.Retention.Time, isReadOnly: true);
-            if (isPositive(peak.Retention.Time.Value))
-              return CreateWithTimeScale(peak.Retention.Time, isReadOnly: true);
-            if (isPositive(peak.Retention.Index.Value))
-              return CreateWithIndexScale(peak.Retention.Index, isReadOnly: true);
-            break;
+            if (peak.Points == null)
+              return Create(peak, NumberAdapterTable.Components, isReadOnly: true);
+
+            var top = Create(peak.Points.Top, isReadOnly: true);
+            if (!includeWindow)
+              return top;
+
+            // A scaled window is null when the peak has no owning channel or chromatogram; the top
+            // time is still shown then.
+            var window = Create(peak, NumberAdapterTable.Components, isReadOnly: true) ?? Empty;
+
+            return Array.AsReadOnly(top.Concat(window).ToArray());
         }
 
       // Reached for a null peak, for an unknown table value, or when neither retention value is
